The direct tests for the small helpers each try a single input. The network check only tries cellular without WiFi, so a WiFi-only device is never tested. Its "network off" step says every check is false but never checks the WiFi one. The sample-size test tries two requests on one landscape photo, and the serializer test round-trips one plain ASCII string. I want each of these to cover the cases that matter: WiFi-only, exact and off-by-one size boundaries, one side limiting, portrait photos, and non-ASCII or multi-line text. Each case should be reported on its own.

Three of the helper tests each pin their helper to one input. They are the network check, the sample-size calculation and the string serializer. I think each one deserves a small table of cases rather than another hand-written copy of the same method.

Take the network test first. It sets NetworkConnected to true, WiFi to false and Cellular to true. It then asserts that isConnected is true, isWiFi is false, isLTE is true, and that isReacheable gives true. That only proves the cellular path. The WiFi-only combination is never tried, so a helper that always answered false for isWiFi would still pass.

The second half of that test has a similar gap. The comment says "With the network off every check is false, reachability included". The assertions after device.Do("network off") cover isConnected, isLTE and reachability, but not isWiFi. In the cellular-only setup that hardly matters, because WiFi was already false before the network went off. Once a WiFi-only case exists, though, that missing assertion is the one that would show the WiFi flag going stale.

I'll turn the method into an xUnit Theory with two parameters, wifi and cellular. The two InlineData rows are (false, true), which is today's case, and (true, false). The body assigns device.WiFi and device.Cellular from the parameters, and then asserts Assert.Equal(wifi, NetworkCheck.isWiFi()) and Assert.Equal(cellular, NetworkCheck.isLTE()). For the cellular row this gives exactly the checks that exist today: isWiFi false and isLTE true. For the WiFi row it asks for isWiFi true and isLTE false. isConnected and isReacheable stay asserted true in both rows. After "network off", I add Assert.False(NetworkCheck.isWiFi()) beside the existing checks, so the comment's "every check" becomes literally true.

I am leaving out a row with both WiFi and cellular on. What isLTE should say when both are up is a policy question this file gives no answer to. Writing down a guess would be inventing behaviour, not pinning it. The two single-connection rows are the ones whose expected values follow directly from the names isWiFi and isLTE.

The sample-size test builds an Options with OutWidth 4000 and OutHeight 3000. It checks that a 1000x750 request gives 4 and a 4000x3000 request gives 1. The method name states the rule: the result is the largest power of two that still keeps the requested size. Two points do not probe that rule where it is easiest to get wrong, at the edges.

I'll make this a Theory too, with parameters width, height, reqWidth, reqHeight and expected. The two existing cases stay as rows, with their explanatory comment kept above them. The new rows follow from the stated rule. A 1001x751 request is one pixel over the quarter size on each side. Dividing by 4 gives 1000x750, which is below the request, so only 2 keeps it (2000x1500). A 999x749 request is one pixel under, so 1000x750 still covers it and the answer stays 4. Together with the existing 1000x750 row, these two rows fix the comparison as "at least the request" rather than "strictly above it". The existing 1000x750 row already shows that an exact fit is allowed.

A 500x375 request is exactly an eighth of the photo. The answer is 8, since 16 would give 250x187. A request of 8000x6000, larger than the photo in both directions, must give 1. The rule never scales up, and that row checks that the helper does not fall into a zero or negative factor either.

Two more rows check that width and height are judged separately. A 2000x100 request on the 4000x3000 photo gives 2. Halving once leaves 2000x1500, which fits, but halving again leaves 1000 wide, below 2000, however small the requested height is. That row shows one side alone can stop the halving.

Then a portrait photo, OutWidth 3000 and OutHeight 4000, with a matching 750x1000 request gives 4. With the orientations crossed, a 1000x750 request on the same portrait photo gives only 2. Dividing by 4 would leave 750 wide, below the requested 1000. This pair catches a helper that swaps width and height, or compares the long side with the long side. The argument order stays as the current call uses it, calculateInSampleSize(photo, reqWidth, reqHeight), since the existing 1000 goes with the 4000 width.

Here are two inputs worked through in full. Today the only requests are 1000x750 → 4 and 4000x3000 → 1, and nothing one pixel either side of a boundary is asserted. With the new rows, 1001x751 must give 2 and 999x749 must give 4. A helper using ">" where the rule needs ">=" would give 2 for the existing 1000x750 row. A helper that rounded the wrong way near the edge would give 4 for 1001x751. Either mistake fails a named row.

The serializer test round-trips "audit 37" through DatabaseService.Serialize and Deserialize. That string is plain ASCII on a single line. Text from the app's screens can carry accented letters, currency signs and line breaks, and an encoding slip shows up only on those. The Theory takes the text as a parameter and asserts that Deserialize(Serialize(text)) equals it. The rows are the original "audit 37", one with non-ASCII letters and symbols, one with an embedded "\n", and one with leading and trailing spaces. A serializer that trimmed or normalised the text would fail that last row.

The comparison stays Assert.Equal(text, Deserialize(bytes)), the same shape as today. So whatever Deserialize returns, it is compared in the same way as the existing literal.

The rest of the file stays as it is. TestApi, FileUpload, the insurance bands and the GMT check all depend on service state or the clock, not on a small input table. Turning them into theories would only repeat expensive setup. I add no imports, because Theory and InlineData come from the Xunit namespace the file already uses. The method names stay the same; only their parameter lists change, and nothing outside the test runner calls them. Every check that exists today is still made: the cellular network row and the first two sample-size rows are exactly the old assertions, and "audit 37" is still round-tripped. Each new case shows up as its own entry in the test run, so a failure names the input that broke.

@@ -126,22 +126,28 @@
             Assert.DoesNotContain("txtProgress", device.Do("show"));
         }
 
-        [Fact]
-        public void NetworkCheck_FollowsTheDeviceNetwork()
+        [Theory]
+        // Cellular without WiFi: isConnected and isLTE are true, and isWiFi is false.
+        [InlineData(false, true)]
+        // WiFi without cellular: isConnected and isWiFi are true, and isLTE is false.
+        [InlineData(true, false)]
+        public void NetworkCheck_FollowsTheDeviceNetwork(bool wifi, bool cellular)
         {
             var device = TestApp.NewDevice();
-            // Cellular without WiFi: isConnected and isLTE are true, and isWiFi is false.
+            // isWiFi follows WiFi and isLTE follows cellular; either one alone counts as connected.
             device.NetworkConnected = true;
-            device.WiFi = false;
-            device.Cellular = true;
+            device.WiFi = wifi;
+            device.Cellular = cellular;
             Assert.True(NetworkCheck.isConnected());
-            Assert.False(NetworkCheck.isWiFi());
-            Assert.True(NetworkCheck.isLTE());
+            Assert.Equal(wifi, NetworkCheck.isWiFi());
+            Assert.Equal(cellular, NetworkCheck.isLTE());
             Assert.True(Task.Run(() => new NetworkCheck().isReacheable()).Result);
 
-            // With the network off every check is false, reachability included.
+            // With the network off every check is false, reachability included, whichever
+            // connection was up before.
             device.Do("network off");
             Assert.False(NetworkCheck.isConnected());
+            Assert.False(NetworkCheck.isWiFi());
             Assert.False(NetworkCheck.isLTE());
             Assert.False(Task.Run(() => new NetworkCheck().isReacheable()).Result);
         }
@@ -157,23 +163,43 @@
             Assert.Equal(new[] { "Basic", "Standard", "Premium" }, new Store().Get_InsuranceExcessBands().Select(x => x.BandName));
         }
 
-        [Fact]
-        public void SampleSize_IsTheLargestPowerOfTwoThatKeepsTheRequestedSize()
-        {
-            var photo = new Android.Graphics.BitmapFactory.Options { OutWidth = 4000, OutHeight = 3000 };
-
-            // 4000x3000 divided by 4 is exactly 1000x750, while 8 would give 500x375, below the
-            // request, so 4 is the largest that keeps the size; asking for full size gives 1.
-            Assert.Equal(4, FileUpload.calculateInSampleSize(photo, 1000, 750));
-            Assert.Equal(1, FileUpload.calculateInSampleSize(photo, 4000, 3000));
-        }
-
-        [Fact]
-        public void Serialize_RoundTripsAString()
-        {
-            var bytes = AuditApp.Droid.Repositories.DatabaseService.Serialize("audit 37");
-
-            Assert.Equal("audit 37", AuditApp.Droid.Repositories.DatabaseService.Deserialize(bytes));
+        [Theory]
+        // 4000x3000 divided by 4 is exactly 1000x750, while 8 would give 500x375, below the
+        // request, so 4 is the largest that keeps the size; asking for full size gives 1.
+        [InlineData(4000, 3000, 1000, 750, 4)]
+        [InlineData(4000, 3000, 4000, 3000, 1)]
+        // One pixel over the quarter size on each side: 4 would give 1000x750, below 1001x751,
+        // so only 2 keeps it; one pixel under still allows 4.
+        [InlineData(4000, 3000, 1001, 751, 2)]
+        [InlineData(4000, 3000, 999, 749, 4)]
+        // 500x375 is exactly an eighth; 16 would give 250x187.
+        [InlineData(4000, 3000, 500, 375, 8)]
+        // A request larger than the photo is never scaled down.
+        [InlineData(4000, 3000, 8000, 6000, 1)]
+        // One side alone can stop the halving: 2000 wide fits only at 2, however small the height.
+        [InlineData(4000, 3000, 2000, 100, 2)]
+        // A portrait photo compares width with width and height with height: a portrait request
+        // allows 4, a landscape one only 2, since 4 would leave 750 wide.
+        [InlineData(3000, 4000, 750, 1000, 4)]
+        [InlineData(3000, 4000, 1000, 750, 2)]
+        public void SampleSize_IsTheLargestPowerOfTwoThatKeepsTheRequestedSize(int width, int height, int reqWidth, int reqHeight, int expected)
+        {
+            var photo = new Android.Graphics.BitmapFactory.Options { OutWidth = width, OutHeight = height };
+
+            Assert.Equal(expected, FileUpload.calculateInSampleSize(photo, reqWidth, reqHeight));
+        }
+
+        [Theory]
+        [InlineData("audit 37")]
+        // Characters outside ASCII, a line break and surrounding spaces come back unchanged.
+        [InlineData("Prüfung £37 – ✓")]
+        [InlineData("line one\nline two")]
+        [InlineData("  audit 37  ")]
+        public void Serialize_RoundTripsAString(string text)
+        {
+            var bytes = AuditApp.Droid.Repositories.DatabaseService.Serialize(text);
+
+            Assert.Equal(text, AuditApp.Droid.Repositories.DatabaseService.Deserialize(bytes));
         }
 
         [Fact]
